When the combined upload size passes the limit, the exception gives only the limit. It does not say which file pushed the total over or how large the total had become. That makes a rejected multi-file upload hard to explain to the user or to diagnose.

Today `Write` handles an exceeded limit in two branches: the one for an already filtered status and the one right after the checking step. Each branch does the same thing. With `FilterAction.Flushing` it returns quietly. Otherwise it throws `GarbeRexFilterException` with a message built only from `limit`. The class already stores `filename` in `SetFileStream` for the current file, but nothing ever reads it. It also keeps the running `total`. Both are exactly what a caller wants in the error, yet neither reaches the message.

Rather than edit the two identical `string.Format` calls separately, I want one private helper that either flushes or throws. Both branches will call it, so the message can only be written one way. The original sentence, including its `[DEXTNET.Filter.FileSizeFilter.Write]` prefix and limit text, stays word for word. The file name and total are appended after it, so anything that matches on the existing text still matches. The flushing path is unchanged: the helper returns, and `Write` ends there in both branches because nothing follows the if/else-if chain.

Take a limit of 1000, an inner chain that reports a non-zero `FileSize`, and two files, a.txt of 600 bytes and b.txt of 500 bytes, each written in one chunk. Today the second write brings `total` to 1100, and the message reads "...exceeds over the limit(1000)." With the helper it reads "...exceeds over the limit(1000). File: b.txt, total written: 1100." Later writes to b.txt hit the already filtered branch. `total` is not incremented there, so they report the same 1100 and the same file. A new file after that gets its status re-armed to Checking, and its first checked write pushes `total` higher. The message then names that new file. This is intended, because that file is the one being rejected.

If `Write` were ever called before `SetFileStream`, `filename` would be null. `string.Format` renders that as empty, so there is no new failure. Extension mode and the no-limit case never reach the helper, so their behaviour is untouched. A test should check that the thrown message contains the original limit sentence, the name of the file that crossed the limit and the total at that moment. It should also check that Flushing still returns silently.

@@ -54,11 +54,7 @@
 
         public void Write(byte[] source, int offset, int count) {
             if (status == FilterActionStatus.Filtered) {
-                if (action == FilterAction.Flushing) {
-                    // pass(because of cleaning)...
-                    return;
-                }
-                throw new GarbeRexFilterException(string.Format("[DEXTNET.Filter.FileSizeFilter.Write] The whole file size exceeds over the limit({0}).", limit));
+                ExceedLimit();
             }
             else if (status == FilterActionStatus.Checking) {
                 filter.Write(source, offset, count);
@@ -70,16 +66,23 @@
                 if (FileSize > 0) { total += count; }
                 status = limit < total ? FilterActionStatus.Filtered : FilterActionStatus.Checking;
                 if (status == FilterActionStatus.Filtered) {
-                    if (action == FilterAction.Flushing) {
-                        // pass(because of cleaning)...
-                        return;
-                    }
-                    throw new GarbeRexFilterException(string.Format("[DEXTNET.Filter.FileSizeFilter.Write] The whole file size exceeds over the limit({0}).", limit));
+                    ExceedLimit();
                 }
             }
             else {
                 filter.Write(source, offset, count);
             }
         }
+
+        /// <summary>
+        /// Drops the chunk when flushing; otherwise throws, naming the file that crossed the limit and the running total.
+        /// </summary>
+        private void ExceedLimit() {
+            if (action == FilterAction.Flushing) {
+                // pass(because of cleaning)...
+                return;
+            }
+            throw new GarbeRexFilterException(string.Format("[DEXTNET.Filter.FileSizeFilter.Write] The whole file size exceeds over the limit({0}). File: {1}, total written: {2}.", limit, filename, total));
+        }
     }
 }
